When the selected target carries more impacts than the target frame has icon slots, the extra ones are dropped silently. A full row of icons looks the same whether it shows everything or only the first few, so a player cannot tell that the target has further buffs or debuffs.

Show next to the icons how many more there are, for example "+2", and show nothing when they all fit. Impacts that have no icon must not be counted. The count must disappear together with the icons. Layouts that have no place for the count must keep working as they do today.

UpdateTargetImpact walks the impact ids in the packet and gives each one that has an icon the next free slot. The loop condition carries two limits, the number of ids and the number of slots, so it ends as soon as nIcon reaches m_ImpactIcons.Length. Whatever ids are left at that point are never looked at, and nothing on the frame records that they existed.

The information lost is small but useful. With a row of three slots, a target with three impacts and a target with eight give the same picture. The player sees a full row and has no way to know whether it is complete. The packet already holds the whole list, so the gap lies entirely in how this method presents it, and no change to the server message is needed.

The obvious shortcut is to subtract the slot count from packet.impId.Count after the loop. That would be wrong, because impacts with no table row or an empty ImpactIcon are skipped and take no slot. Such an id would inflate the number, and the player would read "+1" for something that the frame would never have shown even with room to spare. The count has to apply the same test as the icons do.

So I let the loop run over every id and keep the test for the row and the icon where it is. After that test, an impact that finds nIcon already at m_ImpactIcons.Length increments a second counter, nHidden, and moves on. An impact that finds room takes its slot as before. Both outcomes share one filter, so the number and the icons cannot disagree about what counts as a shown impact.

Take three slots and five ids that all have icons. Under the present lines the first three fill slots 0 to 2, nIcon becomes 3 and the loop ends with ids four and five unread. Under the new lines the same three icons appear in the same slots, the last two ids each raise nHidden, and the label reads "+2".

A mixed list shows why the filter matters. Again with three slots, take six ids where the first and the fifth have no icon. Today the second, third and fourth ids fill the slots and the loop stops before the fifth. With the new lines the same three icons appear, the fifth is skipped by the icon test, and only the sixth is counted, so the label reads "+1". The subtraction would have claimed three.

The label is a new public field beside m_ImpactIcons, which is how the frame gets its widgets. Existing layouts do not have it assigned, so the code has to accept a null label and simply leave the count out. In that case the icons are filled exactly as they are now, and the only difference is that the remaining ids are looked up in the table as well. Those lists are probably short, so I do not add a separate early exit for layouts without the label.

I considered reusing the last icon slot for the number, or cycling the icons over time. The first would take away an icon that players see today, and the second would need state and timing that this method does not have. A separate label leaves the icons, their order and their slots alone, and it can be placed wherever a layout has room.

Clearing needs care, since a leftover "+2" beside an empty row would be worse than no count. CancelTarget already passes null to UpdateTargetImpact, and with a null packet, or one whose IsshowImp is false, the whole filling block is bypassed. nHidden then stays 0 and the label is switched off after the loop that hides unused slots. The count therefore goes away in the same call as the icons, and it does not matter whether the label sits under m_TargetRoot in a given layout.

The boundary is the case where everything fits exactly. With three slots and three shown impacts, nIcon ends at 3 but no further impact arrives, so nHidden is 0 and the label is hidden; a "+0" never appears. If a layout has an empty icon array, every shown impact is counted, which is a reasonable reading of the same rule.

Callers are unaffected. The handler for the target attribute packet calls UpdateTarget and then UpdateTargetImpact with the packet, while the main player and scene code call CancelTarget, and all those signatures stay the same. The helper that writes the label is private. The comment in the loop that says it stops once every slot is used becomes false, so it has to be rewritten, and the descriptions at the top of the file and on the method should mention the count too.

A test should pin down the five-id and six-id cases above with three slots, checking both the sprite names and the label text. It should also cover an exact fit, where the label is inactive, and a call with null after an overflowing packet, where icons and label are all inactive. One more run with the label unassigned should fill the icons and raise no exception. The label still has to be added to the frame's layout and assigned there before players see any number.

@@ -1,8 +1,9 @@
 /*
  * Draws the main player's selected target into the frame. UpdateTarget copies the name, level and
  * HP/MP ratios; with no selection it calls CancelTarget instead, which hides the root and clears
- * every impact icon through UpdateTargetImpact(null). The static instance is set in Awake and
- * cleared in OnDestroy.
+ * every impact icon and the count of further impacts through UpdateTargetImpact(null).
+ * UpdateTargetImpact fills the icon slots in packet order and counts the impacts that find no free
+ * slot. The static instance is set in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using Games.LogicObj;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Frame of the main player's selected target on the game screen (UIInfo.TargetFrame): name,
-/// level, HP and MP bars, and the target's impact icons as the server sends them.
+/// level, HP and MP bars, and the target's impact icons as the server sends them, with a count of
+/// the impacts that do not fit into the icon slots.
 /// </summary>
 public class TargetFrameController : MonoBehaviour
 {
@@ -30,6 +32,11 @@
     public UILabel m_HPLabel;
     public UISlider m_MPSlider;
     public UISprite[] m_ImpactIcons;
+    /// <summary>
+    /// Optional. Shows how many more impacts the target has than m_ImpactIcons has slots; a layout
+    /// that leaves it unassigned shows the icons alone.
+    /// </summary>
+    public UILabel m_ImpactMoreLabel;
 
     void Awake()
     {
@@ -68,21 +75,32 @@
     }
 
     /// <summary>
-    /// Shows the impacts listed in the packet when it says to show them; otherwise none.
+    /// Shows the impacts listed in the packet when it says to show them; otherwise none. Impacts
+    /// beyond the last icon slot are shown as a number only.
     /// </summary>
     public void UpdateTargetImpact(ProtobufPacket.GC_SYNSELTRAGET_ATTR packet)
     {
         int nIcon = 0;
+        // Impacts that have an icon but found every slot taken.
+        int nHidden = 0;
         if (null != packet && packet.IsshowImp)
         {
-            // Impacts with no table row or no icon take no slot, so icons stay packed from slot 0.
-            // With three slots, if the first id has no icon, the next three shown ids fill slots 0
-            // to 2. The loop stops once every slot is used.
-            for (int i = 0; i < packet.impId.Count && nIcon < m_ImpactIcons.Length; i++)
+            // Impacts with no table row or no icon take no slot and are not counted, so icons stay
+            // packed from slot 0. With three slots, if the first id has no icon, the next three
+            // shown ids fill slots 0 to 2. Once every slot is used, the loop goes on only to count
+            // the impacts left over.
+            for (int i = 0; i < packet.impId.Count; i++)
             {
                 Tab_Impact tabImpact = TableManager.GetImpactByID(packet.impId[i], 0);
                 if (null == tabImpact || string.IsNullOrEmpty(tabImpact.ImpactIcon))
                 {
+                    continue;
+                }
+                // Checked after the icon test, so that the count holds only impacts that would
+                // have been shown with more slots.
+                if (nIcon >= m_ImpactIcons.Length)
+                {
+                    nHidden++;
                     continue;
                 }
                 m_ImpactIcons[nIcon].spriteName = tabImpact.ImpactIcon;
@@ -96,6 +114,8 @@
         {
             m_ImpactIcons[i].gameObject.SetActive(false);
         }
+        // In those same cases nHidden stays 0 as well, so the count goes away with the icons.
+        UpdateImpactMore(nHidden);
     }
 
     public void CancelTarget()
@@ -103,4 +123,20 @@
         m_TargetRoot.SetActive(false);
         UpdateTargetImpact(null);
     }
+
+    /// <summary>
+    /// Shows the number of impacts without a slot, such as "+2"; hides the label when all fit.
+    /// </summary>
+    private void UpdateImpactMore(int nHidden)
+    {
+        if (null == m_ImpactMoreLabel)
+        {
+            return;
+        }
+        if (nHidden > 0)
+        {
+            m_ImpactMoreLabel.text = "+" + nHidden;
+        }
+        m_ImpactMoreLabel.gameObject.SetActive(nHidden > 0);
+    }
 }
